The UI manager can show and close views, but it does not remember the order in which they were opened. Screens that lead into other screens therefore cannot offer a "back" action. Each view has to know and hard-code its predecessor, along with whatever parameter that predecessor was shown with. The private last-shown field exists, but the show path never sets it.

The manager should keep a navigation history of shown views, including their parameters. Callers should be able to return to the previous view with one `GoBack` call. Overlays must be able to stay out of the history, and every existing call must behave as it does today.

Today `ShowUI(name, param, ref ui)` looks the name up in `_ViewList`, loads the prefab if the name is missing, calls `ui.Show(param)` and returns true. Nothing records that the view was shown, or with which parameter. `CloseUI` hides a view and can unload it, but neither method knows which view was on screen before. The field `_LastShowUI` is declared, and the show path does not touch it. That suggests a history was meant to exist and never got built.

The practical result is that back navigation has to live in every view. For example, a menu view that calls `ShowUI("UI_Coin")` or a ready screen that calls `ShowUI("UI_Rank_Loading")` would need to hard-code its way home. It would also need to remember the parameter its predecessor was opened with, such as the `true` passed when the boss mode shows the splash screen. The manager is the only place that sees every show, so that is where the history belongs.

I want the manager to keep an ordered list of shown view names, oldest first. A name may appear only once in it. It also needs a dictionary from name to the parameter it was last shown with. Showing a view that is already in the list moves it to the top rather than adding a duplicate. That keeps the list bounded by the number of registered views. `_LastShowUI` then simply mirrors the top entry, or null when the list is empty. It stays private, and I expose it read-only through a `LastShowUI` property.

A fixed-size ring of past names or a plain stack of names would be simpler. However, a stack allows duplicates and grows every time two views toggle back and forth. It also cannot cheaply drop a view from the middle when that view is unloaded. A list with remove-then-append gives move-to-top semantics, and middle removal is easy.

The recording has to happen only after `ui.Show(param)` succeeds. Every early `return false` in `ShowUI` must leave the history alone. So the record call sits right after `Show` and before `return true`.

Not every show is a navigation step. A coin bar shown on top of a menu is an overlay. If it entered the history, `GoBack` would close the coin bar instead of leaving the menu. I therefore add an overload that takes an `addToHistory` flag, with a ref variant of it. The body that used to live in `ShowUI(name, param, ref ui)` moves into the four-argument form. The existing ref overload now forwards with `true`.

Existing calls keep their meaning: `ShowUI("UI_Coin")` and `ShowUI(UINames.UI_SplashScreen, true)` still bind to the two-parameter method. Those two-argument calls cannot match the new three-argument overload, so there is no ambiguity. The one behavioural difference for current callers is that their shows now enter the history. Nothing reads the history unless someone calls `GoBack`.

`GoBack` works like this. It first prunes entries whose view is no longer registered or whose object has been destroyed; `GetUI` returning null covers both, because Unity's overloaded equality treats a destroyed component as null. It then drops the top entry. If that view is still showing, it closes it through `CloseUI`, passing along an optional `unload` flag. If the view is already hidden but `unload` was requested, it calls `UnLoadUI` directly. The name is known to be registered at that point because of the prune, and `UnLoadUI` has no key check of its own. I update that method's comment so it names `GoBack` as a second caller that checks first.

After that, `GoBack` prunes again and looks at the new top. If that view is not showing, it re-shows it with its remembered parameter. If it is already showing, it leaves it alone, so its state is not reset by a second `Show` call. `GoBack` returns false only when there was nothing to go back from.

I deliberately do not make `CloseUI` remove the view from the history. Take a flow where the menu is shown, then the ready screen is shown and the menu is closed. The history is then `[UI_Menu, UI_Ready]`. Calling `GoBack` closes `UI_Ready` and re-shows `UI_Menu` with the null parameter it was shown with. If `CloseUI` pruned the history, the menu would already be gone from it and going back would be impossible.

Second example: `ShowUI(UINames.UI_SplashScreen, true)` followed by `ShowUI("UI_Rank_Loading")` gives a history of the splash name with `true`, then `UI_Rank_Loading` with null. `GoBack(true)` hides and unloads the loading view. It then calls `ShowUI` on the splash name with `true` again, which re-records it at the top. Under today's code, neither step is possible without the caller tracking both names and the `true` itself.

Views that leave the registry must leave the history too, or a later `GoBack` would try to show something that no longer exists. `ShowUI` would then reload the prefab, which is not what unloading meant. So `RemoveUI(string, ...)`, `DestoryUI` and `UnLoadUI` each forget the name before removing it from `_ViewList`. `UnLoadAllUI` clears the whole history after clearing the dictionary. `RemoveUI(UIBase, ...)` forwards to the string version, so it is covered.

Forgetting is a small private helper. It removes the name from both collections and recomputes `_LastShowUI` from the new top. It ignores empty names, because `Dictionary.Remove` throws on null. A public `ClearHistory` lets a flow, for example on entering a game mode, start a fresh history without unloading any views. A `HistoryCount` property lets callers decide whether to show a back button at all.

Edge cases to pin down in tests:
- `GoBack` on an empty history returns false and changes nothing.
- `GoBack` with one entry closes that view and returns true, leaving `LastShowUI` null.
- Showing A, B, A yields a history of B then A, not three entries.
- A view shown with `addToHistory` false never appears in `LastShowUI`.
- `RemoveUI` or `UnLoadUI` on a middle entry removes it, so `GoBack` from the top lands on the entry below it.
- A view whose GameObject was destroyed outside the manager is skipped during pruning instead of being re-shown.
- The remembered parameter is the one from the most recent recorded show, not the first.

I also update the class header comment so it mentions the history, since it currently lists only show, hide, unload and destroy.

@@ -1,7 +1,9 @@
 /*
  * Keeps a registry of UI views keyed by name and loads a view's prefab under UIRoot when ShowUI
  * asks for one that is not registered yet. It then shows, hides, unloads or destroys views on
- * request. Views enter the registry through AddUI, usually keyed by their type name, so the name
+ * request. Shown views are also kept in a navigation history with the param they were shown with,
+ * so GoBack can close the newest one and bring back the one before it; overlays can opt out.
+ * Views enter the registry through AddUI, usually keyed by their type name, so the name
  * passed to ShowUI must match that key. A separate static table holds one multicast handler per
  * UIEventType: views register and unregister callbacks there, and any code can broadcast through
  * UIEventNotify. Awake sets Instance and clears the handler table, so registrations must come
@@ -25,7 +27,20 @@
     /// </summary>
     public static Action<UIEventType, object>[] AllUIEventHandlerList = new Action<UIEventType, object>[(int)UIEventType.UIEventTypeCount];
 
+    /// <summary>
+    /// Name at the top of _ShowHistory, or null when the history is empty.
+    /// </summary>
     private string _LastShowUI;
+
+    /// <summary>
+    /// Names of views shown with history recording, oldest first; a name appears at most once and
+    /// the last entry is the one GoBack leaves.
+    /// </summary>
+    private readonly List<string> _ShowHistory = new List<string>();
+    /// <summary>
+    /// The param each view in _ShowHistory was last shown with, so GoBack can show it the same way.
+    /// </summary>
+    private readonly Dictionary<string, object> _ShowParams = new Dictionary<string, object>();
 
     public Transform UIRoot;
     private readonly Dictionary<string, UIBase> _ViewList = new Dictionary<string, UIBase>();
@@ -95,6 +110,7 @@
             Destroy(ui);
         }
 
+        ForgetHistory(name);
         _ViewList.Remove(name);
     }
 
@@ -111,6 +127,7 @@
         if (ui != null)
         {
             Destroy(ui);
+            ForgetHistory(name);
             _ViewList.Remove(name);
         }
     }
@@ -122,6 +139,21 @@
     }
 
     public bool ShowUI(string name, object param, ref UIBase ui)
+    {
+        return ShowUI(name, param, true, ref ui);
+    }
+
+    /// <summary>
+    /// Shows a view; with addToHistory false the navigation history is left untouched, which suits
+    /// overlays that GoBack should not close.
+    /// </summary>
+    public bool ShowUI(string name, object param, bool addToHistory)
+    {
+        UIBase ui = null;
+        return ShowUI(name, param, addToHistory, ref ui);
+    }
+
+    public bool ShowUI(string name, object param, bool addToHistory, ref UIBase ui)
     {
         if (_ViewList == null || string.IsNullOrEmpty(name))
         {
@@ -139,6 +171,10 @@
 
         ui = _ViewList[name];
         ui.Show(param);
+        if (addToHistory)
+        {
+            RecordShow(name, param);
+        }
         return true;
     }
 
@@ -171,9 +207,10 @@
 
     public void UnLoadUI(string name)
     {
-        // There is no key check here; CloseUI calls this only after confirming the name is
-        // registered.
+        // There is no key check here; CloseUI and GoBack call this only after confirming the name
+        // is registered.
         Destroy(_ViewList[name].transform.gameObject);
+        ForgetHistory(name);
         _ViewList.Remove(name);
 
         // Unloading unreferenced assets and then forcing a collection lets the memory held by the
@@ -191,10 +228,104 @@
         }
 
         _ViewList.Clear();
+        ClearHistory();
 
         Resources.UnloadUnusedAssets();
     }
 
+
+    /// <summary>
+    /// Name of the view most recently shown with history recording, or null when the history is
+    /// empty.
+    /// </summary>
+    public string LastShowUI
+    {
+        get { return _LastShowUI; }
+    }
+
+    /// <summary>
+    /// Number of views kept in the navigation history.
+    /// </summary>
+    public int HistoryCount
+    {
+        get { return _ShowHistory.Count; }
+    }
+
+    /// <summary>
+    /// Drops the newest history entry, closing that view if it is still showing, and shows the entry
+    /// before it again with the param it was last shown with. Returns false when the history is empty.
+    /// </summary>
+    public bool GoBack(bool unload = false)
+    {
+        PruneHistory();
+        if (_ShowHistory.Count == 0) return false;
+
+        string current = _ShowHistory[_ShowHistory.Count - 1];
+        ForgetHistory(current);
+
+        if (IsShowing(current))
+        {
+            CloseUI(current, unload);
+        }
+        else if (unload)
+        {
+            UnLoadUI(current);
+        }
+
+        PruneHistory();
+        if (_ShowHistory.Count == 0) return true;
+
+        string previous = _ShowHistory[_ShowHistory.Count - 1];
+        if (!IsShowing(previous))
+        {
+            object param;
+            _ShowParams.TryGetValue(previous, out param);
+            ShowUI(previous, param);
+        }
+
+        return true;
+    }
+
+    public void ClearHistory()
+    {
+        _ShowHistory.Clear();
+        _ShowParams.Clear();
+        _LastShowUI = null;
+    }
+
+    private void RecordShow(string name, object param)
+    {
+        // A view shown again moves to the top instead of appearing twice.
+        _ShowHistory.Remove(name);
+        _ShowHistory.Add(name);
+        _ShowParams[name] = param;
+        _LastShowUI = name;
+    }
+
+    private void ForgetHistory(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return;
+
+        _ShowHistory.Remove(name);
+        _ShowParams.Remove(name);
+        _LastShowUI = _ShowHistory.Count > 0 ? _ShowHistory[_ShowHistory.Count - 1] : null;
+    }
+
+    private void PruneHistory()
+    {
+        // Drops entries whose view is no longer registered or whose object has been destroyed.
+        for (int i = _ShowHistory.Count - 1; i >= 0; i--)
+        {
+            string name = _ShowHistory[i];
+            if (GetUI(name) == null)
+            {
+                _ShowHistory.RemoveAt(i);
+                _ShowParams.Remove(name);
+            }
+        }
+
+        _LastShowUI = _ShowHistory.Count > 0 ? _ShowHistory[_ShowHistory.Count - 1] : null;
+    }
 
     public static void RegisterUIEventHander(UIEventType teventType, Action<UIEventType, object> hander)
     {
